When BuiKeiTgt or DispBuiKeiTgt is assigned a deferred query, every enumeration runs the query again, so edits made to rows it creates can vanish before they are used. Both properties should keep one stable set of rows from assignment onwards. Collections and null must be stored as today.

Both setters store whatever sequence they receive. If value is a deferred LINQ query, the field holds the query and not its rows, so anyone who reads the property and enumerates it probably runs the query each time. This matters most for DispBuiKeiTgt, which is likely to be filled by projecting each UdtBuiKeiTgtConf into a new VmBuiKeiTgt. An edit then lands on an object that the next enumeration does not return. BuiKeiTgt has the same weakness when its rows are projected back from the display list.

I want the setters to copy such a sequence into a List before writing the field. Asking every caller to call ToList first would leave the trap in place. Copying unconditionally would be simpler, but it would cut the link to a list or observable collection that a caller still holds and modifies. I therefore copy only when value is not an ICollection of the row type, which also spares arrays and lists a needless copy.

Take a Select query that builds two new VmBuiKeiTgt objects. Under the present lines, DispBuiKeiTgt holds the query, and two enumerations give four different objects. Under the new lines the query is enumerated once, in the setter, and later enumerations give the same two objects. A List with two rows is stored as the same instance before and after, and null still clears the field.

Two effects are visible to callers. An exception thrown by the query now surfaces at the assignment. Also, because the field holds the List, assigning the same query instance again counts as a difference, so it is evaluated again and OnPropertyChanged is called, where today it is ignored. That seems right, since the source may have changed in between. Tests should pin down that an edited row survives a second enumeration, that a List keeps its identity, and that null is accepted. The header comment also has to mention the copy.

@@ -6,7 +6,9 @@
  * with the property's literal name. BuiKeiTgt and DispBuiKeiTgt are separate fields with no code
  * linking them, so whatever fills one from the other must reassign the changed property to get a
  * call. For the IEnumerable members the test is reference identity, so edits to items inside an
- * existing list reach no setter.
+ * existing list reach no setter. BuiKeiTgt and DispBuiKeiTgt add one step to the pattern: a
+ * sequence that is not an ICollection, such as a deferred LINQ query, is copied into a List before
+ * it is stored, so assigning the same query again evaluates it again and notifies.
  */
 using System.Collections.Generic;
 using QUARIDOR.DataObject.UserDataType;
@@ -192,6 +194,12 @@
                 // was until it is assigned separately.
                 if ((value != this._BuiKeiTgt))
                 {
+                    // A deferred query could create new rows on every enumeration and lose edits
+                    // made to them, so its rows are fixed here. Collections are kept as they are.
+                    if ((value != null) && !(value is ICollection<UdtBuiKeiTgtConf>))
+                    {
+                        value = new List<UdtBuiKeiTgtConf>(value);
+                    }
                     this._BuiKeiTgt = value;
                     this.OnPropertyChanged("BuiKeiTgt");
                 }
@@ -259,6 +267,12 @@
                 // be assigned for its own OnPropertyChanged call.
                 if ((value != this._DispBuiKeiTgt))
                 {
+                    // The view edits these rows, so a deferred query is enumerated once here and
+                    // later reads return the same row objects. Collections are kept as they are.
+                    if ((value != null) && !(value is ICollection<VmBuiKeiTgt>))
+                    {
+                        value = new List<VmBuiKeiTgt>(value);
+                    }
                     this._DispBuiKeiTgt = value;
                     this.OnPropertyChanged("DispBuiKeiTgt");
                 }
